Getting the GameObject and TrailRenderer for a new trail effect is more tangled than it needs to be: the component is attached in several separate spots, and the pool lookup carries a placeholder result through to the end. Simplify both, keeping pooled and non-pooled trails behaving as they do today.

CreateTrailEffect starts with instance and trail both null, then attaches a TrailRenderer in the pooled branch and again in the non-pooled branch. After that it checks trail for null and makes the same AddComponent call a third time on the same object. The branches really differ only in where the GameObject comes from and whether it has to be activated. GetDisableObject has a similar shape: it sets result to null, fills it and breaks when an item qualifies, then tests result again to decide whether to call CreateObject.

I want each branch in CreateTrailEffect to choose only the object, with a single AddComponent call after them. The null retry can go, because both branches have already tried to attach the component and repeating an identical call on the same object gives no reason to expect a different answer. In GetDisableObject, returning the item from inside the loop and falling through to CreateObject says the same thing without the placeholder. I considered folding the choice into a conditional expression, but the pooled path also needs SetActive(true), so the if/else stays clearer.

Order matters in one spot: the pooled object is activated before the TrailRenderer is attached, and I keep it that way. The test on activeSelf and the missing TrailRenderer also stays exactly as it is, along with its comment, since an object returned in the same frame must not be handed out again.

Take a pool whose first item is active and whose second is inactive with no TrailRenderer. Today result becomes the second item, the loop breaks, the null test fails and that item is returned; afterwards the loop returns it directly. If every item is active, result stays null and CreateObject supplies the object; afterwards the loop simply ends and CreateObject is returned. A test should pin down both cases, and also that a trail from either mode sits on an active object with exactly one TrailRenderer.

@@ -84,21 +84,17 @@
 	public TrailRenderer CreateTrailEffect(string materialName, float time, float startWidth, float endWidth, string sortingLayer, int sortingOrder)
 	{
 		GameObject instance = null;
-		TrailRenderer trail = null;
 
 		if(useObjectPool == true)
 		{
 			instance = GetDisableObject();
 			instance.SetActive(true);
-			trail = instance.AddComponent<TrailRenderer>();
 		}
 		else
 		{
 			instance = new GameObject(TrailObjectName());
-			trail = instance.AddComponent<TrailRenderer>();
-		}
-		if(trail == null)
-			trail = instance.AddComponent<TrailRenderer>();
+		}
+		TrailRenderer trail = instance.AddComponent<TrailRenderer>();
 		
 		trail.material = GetMaterial(materialName);
 		trail.startWidth = startWidth;
@@ -131,8 +127,6 @@
 	
 	GameObject GetDisableObject()
 	{
-		GameObject result = null;
-		
 		int count = m_objectPool.Count;
 		for(int loopIndex = 0; loopIndex < count; ++loopIndex)
 		{
@@ -142,17 +136,11 @@
 			// before then.
 			if(item.activeSelf == false && item.GetComponent<TrailRenderer>() == null)
 			{
-				result = item;
-				break;
+				return item;
 			}
 		}
 		
-		if(result == null)
-		{
-			result = CreateObject();
-		}
-		
-		return result;
+		return CreateObject();
 	}
 	
 	GameObject CreateObject()
